The mock receipt manager only supports reading the full list or a single receipt. Asking for a page, a count, an update or a receipt from the remote side throws NotImplementedException, so screens that page, edit or refresh receipts can't run against the mock data.

Make those operations work on the in-memory receipts. A page past the end should come back empty. Updates should match on receipt id and keep the receipt's place in the list. An unknown id should be a clear error, and a failing batch should change nothing. Adding, searching, deleting and OCR can stay unimplemented.

The header says what this class is for: an IReceiptManager over five receipts held in memory, with no storage or network calls. Today it delivers only part of that. The paged GetReceipts, GetReceiptCount, UpdateReceipt, UpdateReceipts, UpdateRemoteReceipt and GetRemoteReceipt all have NotImplementedException as their whole body. Everything they need is already in the _receipts list, so these are simply gaps in the mock.

I am limiting the work to members whose meaning follows from their signature and that list. AddReceipt with a Receipt returns an int, and nothing here says whether that is a position, a key or a row count, so a guess could teach callers the wrong thing. The search overload returns a ReceiptList, the OCR calls return an OCRResponse, and neither type's shape is settled here. Those members keep throwing, and the header should say so by name instead of claiming that every other member throws.

For paging, Skip and Take from LINQ express the request directly and deal with the boundaries without extra checks. With offset 3 and max 10, the present code throws; the new code returns a list holding the fourth and fifth receipts. With offset 5 and max 10 it returns an empty list, which is what a scrolling screen needs in order to know it has reached the end. GetReceiptCount returns _receipts.Count, so a fresh instance reports 5 where it currently throws.

Two paging inputs need a decision. Skip treats a negative offset as zero, which is harmless. A max of zero gives an empty page. The asynchronous search overload defaults max to 0, which probably means no limit there, but the two-integer overload has no defaults, so I read its argument literally and say so in a comment. Whether the real manager agrees still has to be checked.

The page is a new list, because ToList copies the references. Removing an item from a page therefore leaves the mock's own list alone. The Receipt objects inside it are shared, though, so changing a property on one of them is seen by everyone holding that receipt, even before any update call. Cloning would isolate them better, but it means copying every Receipt property by hand, and that is out of proportion for a mock.

Updates need a way to find the stored receipt. The string lookup in GetReceipt converts the id to a number and uses it as a position, which suits the built-in data but would be a poor basis for updates: it fails on text that isn't numeric, and it never looks at the Id property at all. A small private helper that walks the list and compares Id is more honest, and it still works if a subclass puts in receipts with other ids. I leave GetReceipt itself as it is, since its numbering is documented and callers may depend on it.

Replacing the element at the position found, instead of removing and appending, matters because both GetReceipt overloads depend on order. Take a new Receipt with Id "1" and a different Comment. Under the present lines UpdateReceipt throws and nothing changes. Under the new lines it takes slot 0, so GetReceipt("1") and GetReceipt(0) both give the new object, and the count stays at 5.

An id that matches nothing could be ignored, inserted or rejected. Ignoring it would hide a mistake in the calling code, and inserting would bring in through the back door the add behaviour I am deliberately leaving undefined. So the helper throws ArgumentException with the id in its message. An update for Id "99" ends that way, which tells a developer far more than NotImplementedException does. A null id takes the same route as long as no stored receipt has a null Id.

The batch update has two traps. If it looked up and replaced one receipt at a time, an unknown id halfway through would leave the earlier ones changed, so I resolve every position first and only then write. The second trap is that the parameterless GetReceipts returns the field itself, so passing its result straight back to UpdateReceipts is a natural call. A foreach over that list while assigning into it would fail, because List's indexer setter invalidates enumerators. The lookup pass enumerates but writes nothing, and the writing pass uses an index, so that call is safe.

The remote pair can share the same code, since here there is no server and the list stands in for both sides. UpdateRemoteReceipt calls UpdateReceipt and returns the receipt it was given; GetRemoteReceipt returns the receipt whose Id matches. Both stay async without an await, as they are now, so the task has already finished when it is returned and an unknown id still surfaces as an exception when the caller awaits it. The comment about that timing stays, reworded for the new body.

Several comments stop being true and have to follow. The header's account of what throws is one, and the remark that only the full list gives data is another. The note in DeleteExpenseRecord says the other non-async members throw at the call as well; after this, the only one it can still point to is the AddReceipt overload that takes a Receipt. The header should also mention that updates live only as long as the instance, because the constructor builds the receipts afresh each time.

Tests should pin the page at offset 3 with max 10, the empty page at offset 5, and the count of 5. For updates, they should check that a replaced receipt keeps its position and can be fetched by both lookups and through GetRemoteReceipt. They should also cover a batch of one known and one unknown id, expecting ArgumentException and an untouched list, and a call that hands the full GetReceipts result back to UpdateReceipts. Finally, an awaited UpdateRemoteReceipt with an unknown id should fault its task, not throw at the call.

@@ -1,14 +1,18 @@
 /*
  * Implements IReceiptManager over an in-memory list of five receipts built in the constructor,
- * with no storage or network calls. GetReceipts returns that list, and the two GetReceipt
- * overloads index into it. Every other member throws NotImplementedException, inside the returned
- * task for the async ones. The string and int lookups use different numbering, so the same receipt
+ * with no storage or network calls. GetReceipts returns that list or a page of it, GetReceiptCount
+ * gives its size, and the two GetReceipt overloads index into it. The update members and
+ * GetRemoteReceipt use the same list but match on Receipt.Id; updates last as long as the instance.
+ * Adding, searching, deleting expense records, OCR and category suggestions throw
+ * NotImplementedException, inside the returned task for the async ones.
+ * The string and int lookups use different numbering, so the same receipt
  * is reached by id "1" or by index 0. ReceiptManagerFactory builds ReceiptManagerImpl, not this
  * class.
  */
 using com.torrolix.mobile.core.SAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace com.torrolix.mobile.core.BL
@@ -130,13 +134,15 @@
 
         public IList<Receipt> GetReceipts(int offset, int max)
         {
-            // Paging and counting throw, so only the full-list GetReceipts gives data.
-            throw new NotImplementedException();
+            // A new list holding the same Receipt objects. An offset past the end gives an empty
+            // page, a negative offset counts as 0, and max is taken literally, so 0 gives an
+            // empty page too.
+            return this._receipts.Skip(offset).Take(max).ToList();
         }
 
         public int GetReceiptCount()
         {
-            throw new NotImplementedException();
+            return this._receipts.Count;
         }
 
         public Receipt GetReceipt(string id)
@@ -161,19 +167,48 @@
 
         public void UpdateReceipt(Receipt receipt)
         {
-            throw new NotImplementedException();
+            // Replaces in place, so the receipt keeps the position both GetReceipt overloads use.
+            this._receipts[IndexOfReceipt(receipt.Id)] = receipt;
         }
 
         public void UpdateReceipts(IList<Receipt> receipts)
         {
-            throw new NotImplementedException();
+            // All positions are looked up before anything is replaced, so an unknown id leaves the
+            // whole list unchanged.
+            List<int> positions = receipts.Select(r => IndexOfReceipt(r.Id)).ToList();
+
+            // Indexed rather than foreach: the caller may pass the list GetReceipts returned, which
+            // is the one being written to here.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                this._receipts[positions[i]] = receipts[i];
+            }
         }
 
         public async Task<Receipt> UpdateRemoteReceipt(Receipt receipt)
         {
-            // Being async, this throws only into the returned task; the exception appears when the
-            // caller awaits it.
-            throw new NotImplementedException();
+            // There is no server, so the in-memory list stands in for it. Being async, this throws
+            // only into the returned task; the exception for an unknown id appears when the caller
+            // awaits it.
+            UpdateReceipt(receipt);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Finds the position of the receipt whose Id equals the given id. Unlike
+        /// GetReceipt(string), this compares the Id itself and does not treat it as a number.
+        /// </summary>
+        private int IndexOfReceipt(string id)
+        {
+            for (int i = 0; i < this._receipts.Count; i++)
+            {
+                if (this._receipts[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("No mock receipt has the id '" + id + "'.", "id");
         }
 
         public async Task<ReceiptList> GetReceipts(string searchString, int max = 0, int offset = 0)
@@ -183,7 +218,8 @@
 
         public async Task<Receipt> GetRemoteReceipt(string id)
         {
-            throw new NotImplementedException();
+            // Gives the stored object itself, as the local lookups do.
+            return this._receipts[IndexOfReceipt(id)];
         }
 
         public async Task<Receipt> AddReceipt(string receiptCode, double amount = 0)
@@ -193,7 +229,7 @@
 
         public void DeleteExpenseRecord(ExpenseRecord expenseRecord)
         {
-            // Throws at the call, as do the other non-async members here.
+            // Throws at the call, as does the non-async AddReceipt, not into a returned task.
             throw new NotImplementedException();
         }
 
